When a legacy sheet's picture file is missing, or the file is there but is not a picture, the view still presents a tiny stand-in texture as the sheet. It reports extents for it and stretches it across the screen, so callers and markups cannot tell that nothing was loaded. A file that exists but cannot be read makes Refresh throw halfway, with the new path set over the old picture. In all these cases, and for an empty path, the view should end up empty, with no extents and no exception for read failures. A file that exists but fails should leave a warning in the log.

Refresh stores the path and the tiles, creates a 2x2 Texture2D, fills it only if the path is non-empty and the file exists, and then hands the texture to the image whatever happened. The existing comment says so outright: a missing file leaves the placeholder as the picture. The placeholder is meant only as something for LoadImage to resize, yet it ends up as the sheet itself.

That contradicts what the properties promise. HasExtents is documented as true only once a picture with a width is loaded, and it tests PictureSize.x > 0. The placeholder has a width of 2, so the test passes with nothing loaded. Take a path to a file that does not exist. Under the present lines HasExtents is true and SheetExtents is (2, 2), and because the picture's size is multiplied by the fit scale, the four pixels become a large blank square in the middle of the area. Any markups positioned from that rect are probably laid out over a square that has nothing to do with the real sheet.

There are two further ways in. LoadImage returns false when the bytes are not an image it can decode, and that result is ignored, so a truncated or mislabelled file also leaves some stand-in texture on show. And ReadAllBytes can throw when the file exists but is locked or access is denied. By then sheetPath and tiles already hold the new values, while the image keeps the previous picture and the centre and zoom are not reset. The view then claims one sheet and shows another, which is worse than a blank.

I want one answer for all of these: no picture. The class already has a way to express it, since Clear sets image.image to null, and the documentation of WidthInPoints speaks of its fallback when there is no picture. So I do not need a separate loaded flag that HasExtents would have to consult. A flag would also leave the stand-in texture visible and would have to be kept in step with the image by hand. Setting null makes HasExtents and SheetExtents correct without touching their code.

I move the loading into a private LoadPicture that returns either a decoded texture or null, and Refresh assigns whatever it gets. An empty path or an absent file returns null quietly. The two exceptions I expect from reading, IOException and UnauthorizedAccessException, are caught, reported with Debug.LogWarning and turned into null. I do not catch Exception in general, because a programming mistake should still surface. The sets of failures are narrow enough that two catch clauses read more clearly than one broad clause with a type test and a rethrow.

When LoadImage returns false, the texture created for it is no longer needed by anyone. Unity does not free a texture simply because the last reference goes away, so I destroy it before returning null. I touch only the texture that failed to decode. The previous sheet's texture is a different matter, and since something else may still hold it, I leave its lifetime alone.

With the same missing path, the new lines give image.image equal to null, HasExtents false and SheetExtents (0, 0). The document rect then has zero size. Its position is the area centre minus centerUV scaled by that zero size, so with the centre at (500, 400) it is an empty rect at (500, 400). I put that in the summary of GetDocumentRect, because it is now an ordinary outcome of a refresh and a receiver that divides by the width needs to know. For a good file, say a 1000x800 PNG, LoadImage succeeds, the texture is assigned as before and the extents are (1000, 800).

Refresh still goes on to reset centerUV to the middle and zoom to 1 after an unsuccessful load, so the view no longer stops halfway on a read failure. The path and the tiles are kept even when the picture is absent: the caller did ask for that sheet, and SheetFullViewScreen passes both along with a position and a scale. Signatures do not change, so that call compiles as it stands.

One thing still has to be checked outside this class. If a caller waits for HasExtents to become true before it goes on, it has been let through by the stand-in until now and would wait with a missing file. Likewise, position receivers should probably be looked over for division by the document width. Both would be relying on a size that was never the sheet's, so I still consider the honest answer the right one.

Tests should pin down a null path, a path to nothing, a file of plain text with a .png name and a file held open exclusively. Each should end with HasExtents false, zero extents and no exception, including when a good sheet was loaded just before, so that the old picture is shown to be gone. The last two should also produce a warning. A valid picture should still report its own pixel size, and loading one after a failure should bring the view back.

@@ -5,7 +5,8 @@
  * there and then notifies the position receivers, and every change of view ends in Apply. Zoom,
  * drag, focus and fit only rewrite centerUV and zoom. As a gesture handler it takes double-clicks
  * (raising OnDoubleClick), drags, wheel and pinch, and lets clicks, presses, hovers and mouse-down
- * pass.
+ * pass. A path with no readable picture behind it leaves the view empty: no picture, no extents and
+ * a picture rect of zero size.
  */
 using System;
 using UnityEngine;
@@ -47,8 +48,9 @@
 
     public string SheetPath { get { return sheetPath; } }
     /// <summary>
-    /// HasExtents is true only once a picture with a width is loaded; WidthInPoints falls back to 1
-    /// rather than 0 when there is no picture.
+    /// HasExtents is true only once a picture with a width is loaded, so it is false after a Refresh
+    /// whose file is missing, unreadable or no picture; WidthInPoints falls back to 1 rather than 0
+    /// when there is no picture.
     /// </summary>
     public bool HasExtents { get { return PictureSize.x > 0; } }
     public Vector2 SheetExtents { get { return PictureSize; } }
@@ -97,17 +99,47 @@
     {
         sheetPath = path;
         tiles = sheetTiles;
-        // The 2x2 texture is a placeholder that LoadImage resizes; a missing file leaves it as the
-        // picture.
-        var tex = new Texture2D(2, 2);
-        if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
-            tex.LoadImage(System.IO.File.ReadAllBytes(path));
+        // With nothing to show the picture becomes null, so the previous sheet does not stay.
+        var picture = LoadPicture(path);
         if (image != null)
-            image.image = tex;
+            image.image = picture;
         // Each Refresh resets the view to the whole sheet.
         centerUV = new Vector2(0.5f, 0.5f);
         zoom = 1f;
         Apply();
+    }
+
+    /// <summary>
+    /// The picture at path, or null when there is none to show: no path, no such file, a file that
+    /// cannot be read, or one that is no picture. The last two are logged.
+    /// </summary>
+    static Texture2D LoadPicture(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            return null;
+        byte[] data;
+        try
+        {
+            data = System.IO.File.ReadAllBytes(path);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogWarning("Cannot read sheet picture " + path + ": " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Cannot read sheet picture " + path + ": " + e.Message);
+            return null;
+        }
+        // The 2x2 size is only a start, LoadImage resizes the texture. When it fails, what is left
+        // in the texture is not the sheet.
+        var tex = new Texture2D(2, 2);
+        if (tex.LoadImage(data))
+            return tex;
+        Destroy(tex);
+        Debug.LogWarning("Not a sheet picture: " + path);
+        return null;
     }
 
     /// <summary>Shows the sheet around pos (UV) at scale (zoom); no pos: the whole sheet.</summary>
@@ -138,6 +170,10 @@
             image.image = null;
     }
 
+    /// <summary>
+    /// The picture's screen rect. With no picture it has zero size and lies at the centre of the
+    /// area, so check the size before dividing by it.
+    /// </summary>
     public Rect GetDocumentRect()
     {
         // The size is the picture times the fit scale times the zoom. The rect is placed so that
